In an offline game the opening turn always goes to whatever seat the scene's MyPlayerID names, so on a shared device the same player starts every match and always gets the head start. Players want the option to have the first turn drawn at random among the seats actually in play. The draw must only land on a seat that is seated for the chosen player count: seat 0 or 2 with two players, otherwise one of the first seats. With the option left off, the game must start exactly as it does today. Online play must not change.

Today Start seats the offline players and then, still in the offline branch, calls StartMyTurn without touching MyPlayerID. The comment there says the first turn goes to MyPlayerID as set in the scene. Nothing else in the file picks a starting seat. Once a turn ends, NextTurn works out the next seat from MyPlayerID, so whoever the scene names always opens the match. For a local game where people pass one device around, that is a fixed advantage with no way to turn it off.

What I want is an inspector option on the GameManager, a public bool that is false by default. When it is set, Start draws the opening seat at random from the seats in play before it calls StartMyTurn. Leaving it false keeps the current flow, and that matters because existing offline tests and example scenes rely on MyPlayerID staying whatever the scene set. A public field also fits the file, which already exposes MyPlayerID, players and routes the same way.

The harder part is drawing only from seats that are really seated. Start's seating rule has two shapes. With exactly two offline players it activates seats 0 and 2 so they face each other. With any other count it activates the first OfflinePlayers seats, walking PlayerUI.Length. If I drew from 0 to 3 blindly, a two-player game could start on seat 1 or 3, which Start has just hidden. So I need a small private helper that returns the offline seats in turn order. It gives 0 and 2 for two players, and otherwise 0 up to OfflinePlayers minus one, clamped to PlayerUI.Length so it never names a seat the loop in Start could not have activated. A second private helper draws one entry with UnityEngine's Random.Range(0, seats.Length). The integer overload excludes the upper bound, so every seat has an equal chance and the index stays in range. Random resolves to UnityEngine.Random here, since none of the other imported namespaces declares a Random type, so no new import is needed.

The code suggests another route: rewrite Start's seating block to use the same helper, so the rule lives in one place. I am not doing that. The two-player branch activates seats 0 and 2 before it deactivates 1 and 3, while a single loop would interleave them. The SetActive order can reach OnEnable handlers elsewhere. Keeping the option small and leaving seating untouched is the safer trade, so the helper's summary instead states that it mirrors what Start activates. I also leave NextTurn's offline logic alone. For every seat the helper can return, NextTurn's existing arithmetic already gives the right successor: 2 minus the seat swaps 0 and 2, and (seat + 1) % OfflinePlayers cycles through the first seats.

Here is an example with two offline players and a scene MyPlayerID of 0. Today the first turn is always seat 0, and NextTurn then hands it to 2 minus 0, which is 2. With the option off, the new lines give the same result. With it on, the helper returns {0, 2}, Random.Range(0, 2) yields 0 or 1, MyPlayerID becomes 0 or 2, and StartMyTurn opens that seat's turn with status MyTurn. If seat 2 is drawn, NextTurn later computes 2 minus 2, which is 0, so play alternates as before. With three players the helper returns {0, 1, 2}. A draw of 2 is followed by (2 + 1) % 3, which is 0.

There are a few edge cases. If OfflinePlayers is 1, the only seat is 0, so the option always yields 0. If it is 0 or negative, the clamp makes the list empty. Random.Range over an empty range would give index 0 into an empty array, so the draw helper returns MyPlayerID unchanged in that case. No seat is active then either, and keeping the old value is the least surprising choice. A count above the number of seats is capped at PlayerUI.Length, the same bound Start's loop uses.

Online games never reach this branch. The draw sits inside the offline check that already guards StartMyTurn in Start. Online turn order stays with RemoteStartTurn and GameInfo.MyPlayerID, and the stake deduction below it is untouched.

Several comments have to follow the change. The comment in Start's offline block must say the first turn may be drawn. The MyPlayerID summary says only that NextTurn rewrites it offline, so it should also mention that Start may draw it. The header comment describing the turn cycle should say where the opening seat comes from. Apart from Start's guard, nothing in the file reads the new field.

A test should pin down three cases. With the option off, MyPlayerID stays at the scene value and status is MyTurn after Start. With the option on and two offline players, MyPlayerID after Start is always 0 or 2, never 1 or 3, across repeated runs. With the option on and four offline players, every drawn seat is in 0 to 3, and a following NextTurn moves to (seat + 1) % 4. A check that the option has no effect when the game mode is not Offline would guard against the draw leaking into online play.

The cost is that the seating rule for two players now appears twice, once in Start and once in the helper. The helper's summary points at Start so a future change to seating is less likely to miss it. That keeps the option to one field, one guarded assignment and two small private methods, which is about the size this feature deserves.

@@ -5,7 +5,9 @@
  * square index used by UpdateUnitFromArray, UpdateBoard and CanMoveUnitForMasterMode, so all three
  * read the same GUnitsInfo buckets. A turn opens in StartMyTurn, gathers rolls in
  * FinishedRollDice, uses them up in FinishedMove and closes in NextTurn, which grants another turn
- * after a capture. Remote* methods apply actions received from other clients.
+ * after a capture. Remote* methods apply actions received from other clients. Offline, the first
+ * turn goes to the scene's MyPlayerID or, when RandomFirstTurnOffline is set, to a seated player
+ * drawn at random.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +42,16 @@
     public bool MyTurn;
     /// <summary>
     /// Seat whose turn is played on this device. Offline, NextTurn rewrites it to the next seat, so
-    /// one device plays every seat in turn.
+    /// one device plays every seat in turn. Offline, Start may also draw it at random when
+    /// RandomFirstTurnOffline is set.
     /// </summary>
     public int MyPlayerID;
+
+    /// <summary>
+    /// Offline only: when set, the first turn goes to a seated player drawn at random instead of
+    /// the MyPlayerID set in the scene. Off by default.
+    /// </summary>
+    public bool RandomFirstTurnOffline = false;
 
     /// <summary>
     /// Set in Awake, so the GameManager that wakes last is the one reached through Instance.
@@ -146,8 +155,13 @@
 
         if (GameInfo.gGameMode == GameInfo.GameMode.Offline)
         {
-            // Offline, the first turn goes to MyPlayerID as set in the scene. Online, nothing
+            // Offline, the first turn goes to MyPlayerID as set in the scene, unless
+            // RandomFirstTurnOffline draws one of the seated players instead. Online, nothing
             // opens a turn here; RemoteStartTurn does that on the matching client.
+            if (RandomFirstTurnOffline)
+            {
+                MyPlayerID = DrawOfflineFirstSeat();
+            }
             StartMyTurn();
         }
 
@@ -490,6 +504,40 @@
     }
 
     /// <summary>
+    /// Seats that take part in an offline game, the same ones Start activates: seats 0 and 2 for
+    /// two players, otherwise the first OfflinePlayers seats, capped at the number of seats.
+    /// </summary>
+    private int[] GetOfflineSeats()
+    {
+        if (GameInfo.OfflinePlayers == 2)
+        {
+            return new int[] { 0, 2 };
+        }
+
+        int count = Mathf.Clamp(GameInfo.OfflinePlayers, 0, PlayerUI.Length);
+        int[] seats = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            seats[i] = i;
+        }
+        return seats;
+    }
+
+    /// <summary>
+    /// Draws the seat that opens an offline game from GetOfflineSeats, each with equal chance.
+    /// With no seat in play, MyPlayerID is kept.
+    /// </summary>
+    private int DrawOfflineFirstSeat()
+    {
+        int[] seats = GetOfflineSeats();
+        if (seats.Length == 0)
+        {
+            return MyPlayerID;
+        }
+        return seats[Random.Range(0, seats.Length)];
+    }
+
+    /// <summary>
     /// Rolls only in MyTurn. After a six the status stays MyTurn, so another roll is allowed; after
     /// any other value it is WaitingMultiDice and clicks are ignored.
     /// </summary>
